A game result can currently lead to the map followed by a city's postcard, or to the map followed by its room, but not to both in turn. After a postcard the player is left outside the room. A result should be able to describe map, then postcard, then the room of that same city, and code reading it should be able to recognise that sequence unambiguously. Existing results must stay as they are.

GameResultNavigation already keeps ShowPostcard and OpenRoom as separate flags, and ShowMapThenStartGame is true when ShowMap is set together with either of them. The flags could therefore hold a postcard and a room at once, but no result is built that way: ShowMapThenPostcard ends its initializer with ShowPostcard and never sets OpenRoom. The setters are private, so outside code cannot fill in the missing combination either. The gap is in what can be constructed, not in the data the class holds.

I want a further factory, ShowMapThenPostcardThenGame, that takes a city id and sets ShowMap, ShowPostcard and OpenRoom. An extra parameter on ShowMapThenPostcard would also work, but a bare true at the call site says little, while the class already names each destination through its factory. GetGameResultNavigation calls ShowMapThenPostcard with just a city id, and leaving that method untouched means its result cannot shift. One city id is enough, because the postcard and the room belong to the same city.

The combination brings one trap. Today a reader can treat ShowPostcard and OpenRoom as alternatives, and with both set, whichever is tested first would win and the other step could be lost. The flags alone also say nothing about order. So I add a computed OpenRoomAfterPostcard, which is true exactly when both are set and whose comment states that the room follows the postcard. Computing it from the two flags avoids another stored value that could disagree with them. The ShowMapThenStartGame expression needs no change, since its condition already accepts both flags together, but its comment lists the results it is true for and has to include the new one. The header comment, which speaks of a postcard or a room, needs the same widening.

Taking city 7 as an example, ShowMapThenPostcard(7) gives ShowPostcard true and OpenRoom false, and keeps doing so; OpenRoomAfterPostcard is false for it. ShowMapThenPostcardThenGame(7) gives TargetCityId 7 with ShowMap, ShowPostcard and OpenRoom all true, so both ShowMapThenStartGame and OpenRoomAfterPostcard are true. SwapGameControllers stays false, as the new factory does not set it. StayOnMap sets only ShowMap, so the new property is false there as well.

Tests should pin all the flags and the city id of the new result, and check that OpenRoomAfterPostcard is false for every other factory and for StayOnMap. Nothing a player sees changes from this alone: GetGameResultNavigation has to choose the new result first, and the code that acts on the flags probably needs to check OpenRoomAfterPostcard before it handles a postcard or a room on its own. That order still has to be checked there before the new result is put to use.

@@ -2,7 +2,8 @@
  * Describes where the app should go after a game result, as a small immutable set of flags plus a
  * target city id. Instances come only from the static factories and the shared StayOnMap instance,
  * because every setter is private. Callers read the flags to choose between staying on the map,
- * swapping game controllers, or showing the map before a postcard or a room.
+ * swapping game controllers, or showing the map before a postcard, a room, or a postcard followed
+ * by a room.
  */
 namespace BB.App.Hud
 {
@@ -15,10 +16,17 @@
         public bool OpenRoom { get; private set; }
 
         /// <summary>
-        /// True for ShowMapThenGame and ShowMapThenPostcard results. False for StayOnMap, which has
-        /// no postcard or room, and for SwapGames, where ShowMap stays false.
+        /// True for ShowMapThenGame, ShowMapThenPostcard and ShowMapThenPostcardThenGame results.
+        /// False for StayOnMap, which has no postcard or room, and for SwapGames, where ShowMap
+        /// stays false.
         /// </summary>
         public bool ShowMapThenStartGame => ShowMap && (ShowPostcard || OpenRoom);
+
+        /// <summary>
+        /// True only for ShowMapThenPostcardThenGame results, where the room opens once the postcard
+        /// is closed. When this is false, at most one of ShowPostcard and OpenRoom is set.
+        /// </summary>
+        public bool OpenRoomAfterPostcard => ShowPostcard && OpenRoom;
 
         public static readonly GameResultNavigation StayOnMap = new GameResultNavigation
         {
@@ -54,6 +62,22 @@
             };
         }
 
+        /// <summary>
+        /// Shows the map, then the postcard of the city, and opens the room of the same city once
+        /// the postcard is closed. Both ShowPostcard and OpenRoom are set, so callers should check
+        /// OpenRoomAfterPostcard before treating either flag as the only step.
+        /// </summary>
+        public static GameResultNavigation ShowMapThenPostcardThenGame(int cityId)
+        {
+            return new GameResultNavigation
+            {
+                TargetCityId = cityId,
+                ShowMap      = true,
+                ShowPostcard = true,
+                OpenRoom     = true
+            };
+        }
+
         public override string ToString()
         {
             return string.Format("{0}: {1}, {2}: {3}, {4}: {5}, {6}: {7}, {8}: {9}, {10}: {11}",
